The Mantis entries and the requirements of a test configuration are often copied out of a table or another list, but only semicolons, commas and colons separate entries today. A row with tabs or a column with line breaks is stored as one long entry, and an entry pasted twice is stored twice. Such text should give separate entries, each kept once, in the order of first appearance. Spaces are still ignored and the value still reads back with semicolons. Setting text that yields the entries already stored should neither replace them nor announce a change.

Both list properties, mantisEntries and requirements, do the same work in their setters. They strip every space from the text, split what is left on semicolon, comma and colon, and drop the empty pieces. That suits a list typed by hand on one line. It does not suit text copied from somewhere else, because the tab between two table cells and the line break between two rows are neither stripped nor treated as separators.

A concrete case shows the effect. If I set mantisEntries to 4711, a tab, 4712, a comma and 4711 again, the present code removes no character, since there is no space, and splits only at the comma. The configuration then holds two entries: the first is 4711 and 4712 glued together with a tab between them, the second is 4711. The getter joins those with a semicolon, so the tab comes back inside the text. With the new behaviour the same input gives 4711 and 4712 and reads back as "4711;4712".

A column behaves worse. For requirements, the text R1, line break, R2, line break is a single entry today, line breaks included, because none of the three separators occurs in it. Whatever consumes the entries later probably expects one identifier per element, so a glued entry is simply wrong data, and nothing tells the user. Adding tab, carriage return and line feed to the separators turns it into R1 and R2. A Windows line break produces an empty piece between its two characters, and RemoveEmptyEntries already takes care of that.

The space is the tempting fourth addition, and I leave it out. Today "12 34" becomes the single entry 1234, and "R 12" becomes R12, because spaces are removed before the split. Someone who types identifiers with a space in them gets a sensible result from that, and the documented example with a space after the comma relies on it as well. Turning the space into a separator would change what ordinary typed text means, while tabs and line breaks hardly occur inside an identifier. The comment on the separator list says why the space is absent, so nobody adds it later by accident.

Duplicates belong to the same need. Lists assembled from several pasted pieces easily name the same number twice, and the present setters keep both: "12,12" is stored as two entries and reads back as "12;12". I keep the first occurrence and skip later ones, so the order the user chose survives. A plain loop over a List makes that order explicit in the code. The comparison is exact, so "req1" and "REQ1" stay two entries; I have no ground for deciding that case is irrelevant in these identifiers.

The change check needs attention too. Both setters compare the stored value with the freshly split array using the inequality operator. On arrays that compares references, and Split has just built a new array, so the condition is always true for the text that comes in. Setting "12;34" when 12 and 34 are already stored therefore replaces the array and raises PropertyChanged anyway. Now that more spellings lead to the same entries, a comparison by content is what makes the check mean something.

For that comparison I use SequenceEqual, which looks at length, order and each element. Comparing the joined strings would be shorter, but it cannot tell one stored entry that contains a semicolon from two separate entries, and a configuration filled by other code could hold such an entry. The joined form would then leave the wrong structure in place. SequenceEqual needs the System.Linq namespace, so that import comes along.

A stored value of null needs one guard. Today the inequality test accepts null on the left and the setter goes on to write the new array. SequenceEqual would throw there, so sameEntries treats a null stored value as different and the write still happens. A null text is another matter: it throws in Replace at present, and it still does, because parseEntries calls Replace first. I do not want to decide here that null means an empty list.

I put the parsing into one private method that both setters call, and the comparison into another. The alternative is to extend the two inline expressions separately, but with the duplicate check each of them grows into a loop, and two copies of the separator list drift apart easily. Both methods are static since they need nothing from the instance, and the names and types of the public properties stay as they are.

On the calling side, the design control fills its text boxes by assigning the getters' results, and those still give semicolon-separated text. It probably writes back through the setters when the user edits a box; I still have to check that path. If it does so while the box is being filled, an old configuration with a repeated entry is tidied at that moment, which is acceptable because only the repetition goes. Also worth checking is whether the boxes accept line breaks at all, since a single-line text box may cut a pasted column before it reaches the setter. Tabs and duplicates profit either way.

The comments need to follow. The one on mantisEntries describes a split on three characters and says where null throws, and the one on requirements mentions only commas and colons. Both become incomplete, so I rewrite them to cover the new separators and the single listing. The existing example "12, 34:;56" still gives 12, 34 and 56, and I keep it.

Tests should pin down each property with the tabbed text, a column with Windows line breaks, and a repeated entry whose first position must be kept. A typed value such as "12, 34:;56" must still read back as "12;34;56", and "12 34" must still be 1234. For notifications, setting "12;34" and then "12, 34, 12" should raise PropertyChanged once in total, while "34;12" afterwards should raise it again, because order counts. An empty text should clear a filled list and announce that.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using IXRIRIO.CommonWPFControls;
 using System.Collections.ObjectModel;
@@ -25,6 +26,13 @@
         /// </summary>
         private CTestConfiguration m_testConfiguration;
 
+        /// <summary>
+        /// Characters that end one entry in mantisEntries and requirements. Tabs and line breaks
+        /// let a row or column copied from a table arrive as separate entries. The space is left
+        /// out on purpose, because spaces are removed from the text before it is split.
+        /// </summary>
+        private static readonly char[] s_entrySeparators = new char[] { ';', ',', ':', '\t', '\r', '\n' };
+
         #endregion //Variables
 
 
@@ -172,10 +180,11 @@
 
         #region mantisEntries Property
         /// <summary>
-        /// The getter joins the stored entries with semicolons. The setter removes every space,
-        /// then splits on semicolons, commas and colons, dropping empty pieces. For example, "12,
-        /// 34:;56" becomes 12, 34 and 56, which reads back as "12;34;56". A null value throws in
-        /// Replace.
+        /// The getter joins the stored entries with semicolons. The setter splits the text with
+        /// parseEntries and leaves the stored entries alone when the result equals them. For
+        /// example, "12, 34:;56" becomes 12, 34 and 56, which reads back as "12;34;56". A pasted
+        /// column with the lines 12, 34, 12 and 56 gives the same result. A null value throws in
+        /// parseEntries.
         /// </summary>
         public string mantisEntries
             {
@@ -185,8 +194,8 @@
                 }
             set
                 {
-                string[] l_mantisEntries = value.Replace(" ", string.Empty).Split(new char[] { ';', ',', ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (this.m_testConfiguration.mantisEntries != l_mantisEntries)
+                string[] l_mantisEntries = parseEntries(value);
+                if (!sameEntries(this.m_testConfiguration.mantisEntries, l_mantisEntries))
                     {
                     this.m_testConfiguration.mantisEntries = l_mantisEntries;
                     OnPropertyChanged("mantisEntries");
@@ -207,8 +216,8 @@
 
         #region requirements Property
         /// <summary>
-        /// Parsed the same way as mantisEntries, so separators typed as commas or colons come back
-        /// as semicolons.
+        /// Parsed and compared the same way as mantisEntries, so commas, colons, tabs and line
+        /// breaks all come back as semicolons, and a repeated requirement is listed once.
         /// </summary>
         public string requirements
             {
@@ -218,8 +227,8 @@
                 }
             set
                 {
-                string[] l_requirements = value.Replace(" ", string.Empty).Split(new char[] { ';', ',', ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (this.m_testConfiguration.requirements != l_requirements)
+                string[] l_requirements = parseEntries(value);
+                if (!sameEntries(this.m_testConfiguration.requirements, l_requirements))
                     {
                     this.m_testConfiguration.requirements = l_requirements;
                     OnPropertyChanged("requirements");
@@ -378,6 +387,41 @@
             }
 
 
+        #region Entry Lists
+
+        /// <summary>
+        /// Turns typed or pasted text into the entries to store. Every space is removed, the rest
+        /// is split at s_entrySeparators, and empty pieces are dropped. An entry that occurs more
+        /// than once is kept only at its first position. A null text throws in Replace.
+        /// </summary>
+        private static string[] parseEntries(string a_text)
+            {
+            string[] l_pieces = a_text.Replace(" ", string.Empty).Split(s_entrySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> l_entries = new List<string>();
+            foreach (string l_piece in l_pieces)
+                {
+                // Contains compares the exact text, so "req1" and "REQ1" stay two entries.
+                if (!l_entries.Contains(l_piece))
+                    {
+                    l_entries.Add(l_piece);
+                    }
+                }
+            return l_entries.ToArray();
+            }
+
+        /// <summary>
+        /// Compares by content and order. The != operator would compare the array references, which
+        /// always differ for freshly parsed text. Missing stored entries count as different, so
+        /// that the new ones are written.
+        /// </summary>
+        private static bool sameEntries(IEnumerable<string> a_storedEntries, string[] a_newEntries)
+            {
+            return a_storedEntries != null && a_storedEntries.SequenceEqual(a_newEntries);
+            }
+
+        #endregion //Entry Lists
+
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
